When the player presses the dice/sentinel switch button, its icon is replaced by the other one within a single frame. The label and tooltip change just as abruptly, so it is easy to miss that the button now offers the opposite view, especially on a gamepad. A press should visibly turn the icon over to its new face, quickly, even if game time is stopped, with a length designers can tune or switch off. When a panel sets the view itself, the icon must still appear at once, and closing or pressing mid-turn must never leave it squashed or wrong.

Today a press raises OnShowSentinelsEvent with the negated showsDice and then calls SetShowsDice with that same negation. SetShowsDice stores the flag, sets the label, assigns buttonIconImage.sprite and hands the matching description to mouseOverButtons, all in one go. The result is correct but has no motion: one sprite stands where another stood a frame earlier. Since the icon names the view a press leads to, not the one on the cards, a silent swap is a poor cue that the meaning of the button has just reversed.

I want the icon to turn over like a card: its width shrinks to nothing, the sprite changes while it is edge-on, and the width grows back. Only the icon takes part. The label and the tooltip description still change immediately, because they are what the player reads, and holding them back would leave them describing the wrong action for part of the turn. The flag is also updated before the turn starts, so the logical state never waits for the animation.

SetShowsDice has two kinds of caller, and they need different treatment. A press should animate. SentinelShopPanel and RunStatsCompanionPreviewCanvas put the button into a known view through SetToShowDice or SetToShowSentinel, probably while opening or refreshing, and a turn there would look like a press nobody made. So I give SetShowsDice an optional flipIcon argument that is false by default, and only the press handler passes true. The public methods keep their signatures and their immediate effect. Gamepad presses arrive through PressButton, which most likely ends in the same click handler, so they should get the turn without extra work.

A coroutine suits this better than an Animator or a tween package. An Animator would need a controller wired up on every button that uses this component, and nothing around these fields suggests a tween library. The coroutine needs only the Image the component already holds and System.Collections. I step it with Time.unscaledDeltaTime, because a shop or preview may well be open while the time scale is zero, and a scaled clock would then freeze the icon at full width with the old sprite.

The length becomes a serialized iconFlipDuration of 0.2 seconds. Unity keeps the initialiser for components saved before the field existed, so existing buttons pick up the turn without being touched, and so does one added from code, as ShopsPart does. Setting it to zero skips the coroutine and assigns the sprite directly, which is exactly the present behaviour and gives designers an off switch.

Interruption is where this can go wrong. If the button is disabled halfway, the icon could reopen at a fraction of its width, or with the old sprite beside the new label. FinishIconFlip covers this: when a turn is running it stops it, restores the recorded scale and applies the sprite for the current flag. OnDisable calls it, and so does SetShowsDice before it changes anything. A second press in the middle of a turn therefore settles the first one and starts a fresh turn from full width, and a panel setting the view mid-turn gets a settled icon at once. The resting scale is recorded as each turn starts, and since any earlier turn has been finished by then, a squashed value is never taken as the resting one.

Starting a coroutine on an inactive object is an error in Unity, and listeners of the event run before SetShowsDice, so one of them might already have closed the panel. The turn therefore starts only when isActiveAndEnabled holds; otherwise the sprite is assigned directly. One thing still to check in the scenes is whether mouseOverButtons scales the icon's own transform on hover. If it scales the button instead, which is more likely, the two do not interfere.

Take a press while showsDice is true. At present the event receives false, the flag becomes false, and showSentinelIcon is in place before the handler returns. With the new code the event still receives false and the label and tooltip still switch immediately, but the icon keeps showDiceIcon at first. With a half duration of 0.1, at 0.06 seconds elapsed its width is 0.4 of normal; once 0.1 is reached the sprite becomes showSentinelIcon and the width climbs from zero. If the button is disabled at 0.06, the icon goes straight to showSentinelIcon at full width.

A play mode test should pin down that a press raises the same value as before and changes the label in the same frame, that the icon ends on the new sprite at its original scale, and that this also holds with a time scale of zero. It should also disable the button mid-turn, press twice quickly, and set the duration to zero, checking each time that sprite and scale match the flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GalreNia.Events;
 using NaughtyAttributes;
 using TMPro;
@@ -23,6 +24,11 @@
         [SerializeField] private string showSentinelID;
         [SerializeField] private ButtonDescriptionData showSentinelButtonDescriptionData;
 
+        [Header("Icon Flip")]
+        [Tooltip("Seconds the icon takes to turn over on a press. Zero swaps it at once.")]
+        [Min(0f)]
+        [SerializeField] private float iconFlipDuration = 0.2f;
+
         [Header("Components")]
         [SerializeField] private Button button;
         [SerializeField] private TextMeshProUGUI buttonText;
@@ -34,12 +40,20 @@
         [SerializeField] private BoolEvent OnShowSentinelsEvent;
 
         [ShowNonSerializedField] private bool showsDice;
+
+        private Coroutine iconFlip;
+        private Vector3 iconRestScale;
         #endregion
 
         #region Methods
         private void Awake()
         {
             button.onClick.AddListener(SwitchBetweenDiceCompanionButtonPressed);
+        }
+
+        private void OnDisable()
+        {
+            FinishIconFlip();
         }
 
         /// <summary>
@@ -71,16 +85,71 @@
         private void SwitchBetweenDiceCompanionButtonPressed()
         {
             OnShowSentinelsEvent.Raise(!showsDice);
-            SetShowsDice(!showsDice);
+            SetShowsDice(!showsDice, true);
         }
 
-        private void SetShowsDice(bool value)
+        private void SetShowsDice(bool value, bool flipIcon = false)
         {
+            FinishIconFlip();
             showsDice = value;
 
             buttonText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(value ? showDiceID : showSentinelID));
-            buttonIconImage.sprite = value ? showDiceIcon : showSentinelIcon;
             mouseOverButtons.SetButtonDescriptionData(value ? showDiceButtonDescriptionData : showSentinelButtonDescriptionData);
+
+            if (flipIcon && iconFlipDuration > 0f && isActiveAndEnabled)
+                iconFlip = StartCoroutine(FlipIcon());
+            else
+                ApplyIcon();
+        }
+
+        private void ApplyIcon()
+        {
+            buttonIconImage.sprite = showsDice ? showDiceIcon : showSentinelIcon;
+        }
+
+        /// <summary>
+        /// Narrows the icon to nothing, swaps its sprite and widens it again. Runs on unscaled
+        /// time, so it also plays while the game is paused.
+        /// </summary>
+        private IEnumerator FlipIcon()
+        {
+            iconRestScale = buttonIconImage.rectTransform.localScale;
+            float halfDuration = iconFlipDuration / 2f;
+
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconWidth(1f - elapsed / halfDuration);
+                yield return null;
+            }
+
+            ApplyIcon();
+
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconWidth(elapsed / halfDuration);
+                yield return null;
+            }
+
+            SetIconWidth(1f);
+            iconFlip = null;
+        }
+
+        private void SetIconWidth(float width)
+        {
+            buttonIconImage.rectTransform.localScale = new Vector3(iconRestScale.x * width, iconRestScale.y, iconRestScale.z);
+        }
+
+        /// <summary>
+        /// Ends a running flip at once, leaving the icon at full width with the current sprite.
+        /// </summary>
+        private void FinishIconFlip()
+        {
+            if (iconFlip == null) return;
+
+            StopCoroutine(iconFlip);
+            iconFlip = null;
+            SetIconWidth(1f);
+            ApplyIcon();
         }
         #endregion
     }
